Asking for a fade while another fade is running loses most of the request. Only the track is kept. When the waiting request finally starts, it is forced to loop whatever the caller asked for. Its fade-out and fade-in times are also dropped: it gets either the times of the fade that just finished or the default times, depending on which path picks it up. A caller asking for a one-shot track with a slow fade therefore gets a looping track with a different fade. A waiting request should be carried out exactly as it was asked for.

Today a fade request that arrives while a fade is running, or while another request is already waiting, falls into the else branch of FadeOutFadeIn. That branch clears clipQueue and adds newClip, so the list is a one-slot holder for the newest request. It stores only the Songs value. The loopNewClip, outTimer and inTimer arguments of that call are thrown away at that moment, and nothing later can recover them.

Two places later turn the stored song back into a fade. At the end of InternalFadeOutFadeIn, after isFading is cleared, the first item is taken out and FadeOutFadeIn(newClipOnQueue, true, outTimer, inTimer) is called. The timings there belong to the fade that has just finished, not to the request that waited. Update does the same whenever no fade runs, but it calls FadeOutFadeIn(newClipOnQueue, true) and so uses DEFAULT_FADE_TIME for both directions. The existing comments say this openly: "queued tracks always loop" and "using the default fade times".

So the same waiting request can come out with two different sets of timings depending on which path reaches it first. Neither set is what the caller passed. The loop flag is always true.

Here is a concrete case. FadeOutFadeIn(Gameplay, true) starts a fade with the default 1 second each way. While it runs, a caller asks for FadeOutFadeIn(OTHER_SONG, false, 3f, 0.5f). Today the slot holds OTHER_SONG, and the coroutine's end calls FadeOutFadeIn(OTHER_SONG, true, 1f, 1f): a looping track with one-second fades.

A second case involves the same track. FadeOutFadeIn(Gameplay, true) starts, and during it FadeOutFadeIn(Gameplay, false) arrives. The request is held. When it comes back, FadeOutFadeIn finds newClip equal to currentEnumClip and only sets the loop flag, to true. The caller's request to stop looping is silently reversed. A test can pin exactly this.

The fix is to keep the whole request, not just its track. I want a small private value type holding the clip, the loop flag and both timers, built from the four arguments of FadeOutFadeIn in one place.

Since the list is only ever cleared and then given one item, I would rather stop pretending it is a queue. A nullable field of that type says directly that at most one request waits and that null means nothing waits. The field is private. I name it pendingFade and drop clipQueue rather than keep a list whose only use is its first element.

A list of requests would also work, but a real queue that plays every waiting request in turn would change behaviour the file documents: only the newest request survives. I keep that rule and only stop losing the arguments.

Both pickup paths should then behave identically. I pull the hand-off into one private method. If a request waits, it copies it out, sets the field to null and calls FadeOutFadeIn with the request's own clip, loop flag, out time and in time.

The clearing has to happen before the call, for the reason the present comment gives: FadeOutFadeIn starts a fade only when no fade runs and nothing waits. If the slot were still full, the request would just be put back into the slot. The coroutine's tail and Update both call this method. Update keeps its guard of not fading, so it still only acts when the coroutine is not running.

In FadeOutFadeIn, the start condition becomes no fade running and pendingFade being null, which is the same rule as before with the new field. The else branch stores a new request built from all four arguments, replacing whatever waited. StopSound already throws away the waiting request by assigning a fresh list; it now sets the field to null instead. This still covers disabling, since the Enabled setter calls StopSound before stopping the coroutine.

Now the examples under the new lines. In the first case the coroutine's end calls FadeOutFadeIn(OTHER_SONG, false, 3f, 0.5f), so the next fade runs with an out time of 3 and an in time of 0.5, and the track does not loop. In the second case the returning request reaches the branch for the track already set and sets loop to false, as asked.

Nothing else changes. A request made while idle still starts a fade at once. A request for the track already playing while idle still only updates the loop flag. The newest waiting request still wins. Disabling still drops it. If Enabled is false when the hand-off runs, FadeOutFadeIn still does nothing, as before; and because the setter's call to StopSound clears the slot, nothing is left waiting in that state either.

Callers that pass only a song and a loop flag still get DEFAULT_FADE_TIME through the optional parameters. Those defaults are now stored with their request, so a held request made with defaults still fades with defaults. The one difference callers will notice is deliberate: a held request keeps its own loop flag and timings. Since the test suite probably checks queued behaviour with calls like FadeOutFadeIn(Gameplay, false), those expectations should be read against the new rule.

A few edge cases remain. A request whose timings are unusual, such as a very short fade, is passed through unchanged, exactly as a direct call would be; I do not add validation, because a direct call does not have any either. The System.Collections.Generic using stays; it does no harm.

The header comment describes the holding rule as clipQueue keeping only the newest track and the waiting track always looping, which would become false, so I rewrite that part. The comment in FadeOutFadeIn about replacing "any queued one" and the two hand-off comments also need mending, and the new method carries the reason for clearing before the call.

For tests, I would pin three things. First, a request held during a fade starts with its own loop flag: the Gameplay-then-Gameplay-with-false case should end with the source not looping. Second, a held request with custom times is carried out with those times; this is observable through how long the fade-in takes to reach full volume. Third, StopSound or disabling during a fade leaves nothing to start on the next Update.

@@ -1,9 +1,11 @@
 /*
  * Plays one background track at a time from AudioSources assigned in the inspector, switching
  * straight away with PlayMusic or through a fade-out then fade-in coroutine started with
- * AsyncManager's Execute. While a fade runs, new fade requests go to clipQueue, which keeps only
- * the newest; the coroutine's end or Update starts it with looping on. StopSound and disabling cut
- * a fade short, put the faded source's volume back from mFadeVolume and forget the current track.
+ * AsyncManager's Execute. While a fade runs, a new fade request is held in pendingFade, which keeps
+ * only the newest together with its own loop flag and fade-out and fade-in times; the coroutine's
+ * end or Update starts it exactly as it was asked for. StopSound and disabling cut a fade short,
+ * put the faded source's volume back from mFadeVolume, drop any waiting request and forget the
+ * current track.
  * Instance is assigned in Awake, so it is null before the component wakes.
  */
 using UnityEngine;
@@ -30,7 +32,25 @@
 
     private bool isFading = false;
 
-    private List<Songs> clipQueue = new List<Songs>();
+    // A fade request that arrived while another fade ran, kept with everything it asked for.
+    private struct PendingFade
+    {
+        public readonly Songs Clip;
+        public readonly bool Loop;
+        public readonly float OutTimer;
+        public readonly float InTimer;
+
+        public PendingFade(Songs clip, bool loop, float outTimer, float inTimer)
+        {
+            Clip = clip;
+            Loop = loop;
+            OutTimer = outTimer;
+            InTimer = inTimer;
+        }
+    }
+
+    // Only the newest waiting request is kept; null when nothing waits.
+    private PendingFade? pendingFade = null;
 
     private bool _enabled = true;
     public bool Enabled
@@ -106,8 +126,8 @@
         if (Enabled)
         {
             // A new fade starts only when no fade runs and nothing waits; otherwise the request
-            // replaces any queued one.
-            if (!isFading && clipQueue.Count == 0)
+            // replaces any waiting one.
+            if (!isFading && pendingFade == null)
             {
                 if (newClip != currentEnumClip || currentEnumClip == null)
                 {
@@ -121,8 +141,8 @@
             }
             else
             {
-                clipQueue.Clear();
-                clipQueue.Add(newClip);
+                // Kept with this call's loop flag and fade times, so it later plays as asked.
+                pendingFade = new PendingFade(newClip, loopNewClip, outTimer, inTimer);
             }
         }
     }
@@ -177,25 +197,27 @@
 
         isFading = false;
 
-        if (clipQueue.Count > 0)
-        {
-            Songs newClipOnQueue = clipQueue[0];
-            // Cleared before the call, since FadeOutFadeIn would otherwise just queue the request
-            // again; queued tracks always loop.
-            clipQueue.Clear();
-            FadeOutFadeIn(newClipOnQueue, true, outTimer, inTimer);
-        }
+        StartPendingFade();
+    }
+
+    // Starts the waiting request, if any, with the loop flag and fade times it was made with.
+    private void StartPendingFade()
+    {
+        if (pendingFade == null)
+            return;
+
+        PendingFade next = pendingFade.Value;
+        // Cleared before the call, since FadeOutFadeIn would otherwise just hold the request
+        // again.
+        pendingFade = null;
+        FadeOutFadeIn(next.Clip, next.Loop, next.OutTimer, next.InTimer);
     }
 
     void Update()
     {
-        if (!isFading && clipQueue.Count > 0)
-        {
-            Songs newClipOnQueue = clipQueue[0];
-            clipQueue.Clear();
-            // Picks up a waiting request whenever no fade runs, using the default fade times.
-            FadeOutFadeIn(newClipOnQueue, true);
-        }
+        // Picks up a waiting request whenever no fade runs.
+        if (!isFading)
+            StartPendingFade();
     }
 
     public void StopSound()
@@ -210,7 +232,7 @@
         if (currentlyPlayingClip != null)
             currentlyPlayingClip.Stop();
         isFading = false;
-        clipQueue = new List<Songs>();
+        pendingFade = null;
         currentlyPlayingClip = null;
         currentEnumClip = null;
 
